When the line synchronizes, a single failed request for the server's calls is enough to send it to NotIn, even if the server would have answered a moment later. A brief network hiccup should not take the line out of service. Ask again a couple of times, a second apart, while the time budget lasts. A softphone unknown to the server must still fail at once. Lasting failures may take about two seconds longer.

The entry step awaits GetServerCallsAsync exactly once. That method logs "Get calls failed" and rethrows whatever the API client throws, and the entry step then returns ToNotInAsync. So one dropped connection decides the outcome, although the step works under a 10 s timeout and a quick failure leaves most of that unused. Going to NotIn probably also restarts the call service, which is a heavy answer to a fault that may be gone within a second.

I want the repetition around the fetch only. Repeating the whole entry would rerun the synchronizer too, and a failure there may have left local calls half reconciled, so that is a different question. I also prefer an overload taking the token to a loop inside the existing parameterless method: that one stays a single request with its own logging, and anything that overrides or stubs it keeps working. Three attempts with a one second pause is modest, and the pauses add at most two seconds.

Two failures must not be repeated. ExceptionSoftphoneNotFound is a definite answer from the server, so the exception filter lets it pass straight to the catch that already handles it. Once the token is cancelled there is no budget left, so the filter lets that error out as well. If the timeout fires during the pause, Task.Delay throws a cancellation exception, which the general catch should turn into NotIn like any other failure. A request already running is still not interrupted, so a slow attempt can overrun the 10 s just as a single slow fetch does now. The comment after the fetch says the token is checked only once the fetch returns; that stops being true, so it needs rewording, as does the one about the error being logged twice.

Take a first request that fails after 0.2 s and a second that would return two calls. Today the result is NotIn at about 0.2 s. With the repetition, the second request starts at about 1.2 s and its two calls go on to synchronization. Now take a first request that fails at 9.5 s: the pause is cut short at 10 s, no second request is sent, and the line goes to NotIn. If all three requests fail immediately, NotIn comes after about two seconds and "Get calls failed" is logged three times.

Tests should pin down the number of requests: two when the first fails and the second succeeds, three when every one fails, and one for ExceptionSoftphoneNotFound or for a token that is already cancelled. A token cancelled during the pause should give NotIn without another request. Existing tests that stub a general failure should keep their result but run about two seconds longer. MultiStateMachine builds the handler from dependencies and machines, and that constructor call is unaffected.

@@ -83,7 +83,7 @@
             IList<CallInfo> serverCalls;
             try
             {
-                serverCalls = await GetServerCallsAsync();
+                serverCalls = await GetServerCallsAsync(token);
             }
             catch(ExceptionSoftphoneNotFound e)
             {
@@ -98,7 +98,7 @@
                 return await ToNotInAsync();
             }
 
-            // The token is checked only after the fetch returns: if the fetch takes 12 s, the 10 s
+            // The token never interrupts a running request: if the fetch takes 12 s, the 10 s
             // timeout has already cancelled it and the fetched list is dropped in favour of NotIn.
             return token.IsCancellationRequested
                        ? await ToNotInAsync()
@@ -184,12 +184,44 @@
         }
         #endregion //Local Calls
         #region Server Calls
+        /// <summary>
+        /// How many times the server calls are requested before the fetch counts as failed.
+        /// </summary>
+        private const int FetchAttempts = 3;
+
+        /// <summary>
+        /// Pause between two requests; it counts against the time budget of the entry sequence.
+        /// </summary>
+        private readonly TimeSpan _fetchRetryDelay = TimeSpan.FromSeconds(1);
+
+        internal virtual async Task<IList<CallInfo>> GetServerCallsAsync(CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await GetServerCallsAsync();
+                }
+                catch(Exception e) when (attempt < FetchAttempts
+                                         && !(e is ExceptionSoftphoneNotFound)
+                                         && token.IsCancellationRequested == false)
+                {
+                    // An unknown softphone is a definite answer, so only other errors are retried.
+                    LogSoftphone.Info($"Get calls attempt {attempt} of {FetchAttempts} failed, retrying");
+                }
+
+                // Throws when the time budget runs out during the pause, which fails the fetch.
+                await Task.Delay(_fetchRetryDelay, token);
+            }
+        }
+
         internal virtual async Task<IList<CallInfo>> GetServerCallsAsync()
         {
             try
             {
                 // ToList makes a list from the result before returning it; on failure the error is
-                // logged here and again by the caller's catch after the rethrow.
+                // logged here for each attempt, and the one that ends the fetch again by the
+                // catch in OnEnterAsync.
                 return (await ApiClient.GetCallsAsync()).ToList();
             }
             catch(Exception e)
